The average yield computation returns a figure and, sometimes, a floor and a ceiling, but never says how many yearly yields that figure rests on. An average drawn from a single year looks exactly like one drawn from several. Callers should be able to obtain the number of yields actually retained in the average, zero when there is no history. Existing calls must keep working with unchanged results.

`ComputeAverageYield` hands back the quotient of `sum` and `divider`, plus `minYield` and `maxYield` through its out parameters. The divider is the one value that tells how much data stands behind the average, and it is a local that disappears on return. If `sum` is 60 and `divider` is 1, the caller gets 60; if `sum` is 120 and `divider` is 2, the caller also gets 60. Nothing in the returned average separates the two cases, although the second is better supported for anyone setting a yield objective from it.

The information already exists at the final return, so I want to expose it from there. A separate public counting method looks tempting, but it would have to repeat the decision about which years count and whether the extremes are dropped, and the two could drift apart. Publishing the divider itself means the count is by construction the number used in the division. It also has the right meaning: a yield that is taken out of the sum is not counted, so the figure describes what is averaged and not what is filled in.

The existing signature has to stay. The objective yield calculator module calls it with two out arguments, and the yield rules tests do the same with inline out declarations. Adding a third out parameter to that method would break both, and out parameters cannot be optional. So I keep the three-argument form as a thin call to a four-argument one that holds the computation and adds `retainedYieldCount`. The differing number of arguments leaves no ambiguity between them, and the null check on the history still runs first with the same message, only one call deeper.

The empty history needs care, because the method leaves early with null before any division. An out parameter must be assigned on that path too, so the count starts at 0 next to the two null assignments. With no year filled in, the present method gives a null average, null floor and null ceiling; the new form gives the same three values and a count of 0. For the earlier examples the average stays 60, with counts of 1 and 2 respectively. The comment above the early exit speaks of both out values staying null, which is no longer the whole picture with a third one, so it has to mention the count as well.

Tests should pin the count at 0 for an empty history and at 1 for a single filled year. They should also cover a complete history, where the floor and ceiling are set aside; the count there should be two below the number of yields entering the calculation, probably 3, which is worth confirming against the rule that decides completeness. One more case should run both forms on the same history and check that average, floor and ceiling agree.

@@ -24,12 +24,34 @@
     /// </remarks>
     public static decimal? ComputeAverageYield(PlotYieldHistory plotYieldHistory, out decimal? minYield, out decimal? maxYield)
     {
+      int retainedYieldCount;
+
+      return ComputeAverageYield(plotYieldHistory, out minYield, out maxYield, out retainedYieldCount);
+    }
+
+    /// <summary>
+    /// Calcule le rendement moyen d'une parcelle comme la méthode précédente, et indique en plus le nombre de
+    /// rendements annuels sur lesquels repose cette moyenne.
+    /// </summary>
+    /// <param name="plotYieldHistory">L'historique des rendements.</param>
+    /// <param name="minYield">Le rendement plancher.</param>
+    /// <param name="maxYield">Le rendement plafond.</param>
+    /// <param name="retainedYieldCount">Le nombre de rendements retenus dans la moyenne, zéro sans historique.</param>
+    /// <returns> Le rendement moyen de la parcelle.</returns>
+    /// <remarks> Les rendements plancher et plafond écartés de la moyenne ne sont pas comptés dans
+    /// <paramref name="retainedYieldCount"/>.
+    /// </remarks>
+    public static decimal? ComputeAverageYield(PlotYieldHistory plotYieldHistory, out decimal? minYield, out decimal? maxYield,
+                                               out int retainedYieldCount)
+    {
       ParameterHelper.CheckNullParameter(plotYieldHistory, "Plot.PloCrop.YieldHistory");
 
       minYield = null;
       maxYield = null;
-
-      // With no year filled in, both out values stay null and no division by zero can occur below.
+      retainedYieldCount = 0;
+
+      // With no year filled in, minYield and maxYield stay null, the retained count stays 0 and no
+      // division by zero can occur below.
       if (!HasHistory(plotYieldHistory))
       {
         return null;
@@ -81,6 +103,9 @@
 
       // The divider is at least 1 on every path reaching here, because HasHistory guaranteed at
       // least one value.
+      // It is also the number of yields left in the sum, dropped extremes excluded.
+      retainedYieldCount = divider;
+
       return (sum / divider);
     }
 
